The Values sheet of the group history report is hard to read. Its rows follow whatever order the symbol set enumerates in, so symbols that recur across many dates are scattered among ones that appear once. Two entries sharing a symbol also get two rows, and only the later one is ever marked.

Please give each symbol exactly one row, keeping a non-empty description when any entry has one. Put symbols present on the most dates first. Break ties in favour of more recent appearances, then by symbol text, so the order is predictable. Date columns and the Events workbook should stay unchanged.

The Values sheet exists to show which symbols keep turning up in the dated lists, and the present layout works against that. updateIndexSheet takes the set returned by GetAllSymbolInfos, writes one row per element in enumeration order, and records each symbol's row number in symbolIndexTable. A second pass over the dates then looks every event up in that table and writes 1.0. Nothing along the way asks how often a symbol occurs, and the summary says outright that the order is the HashSet's.

A HashSet makes no promise about enumeration order. Even when it happens to resemble insertion order, that only reflects where a symbol was first met, which tells the reader nothing about recurrence. Someone looking for persistent names has to scan the whole grid or sort it by hand after the report is saved, and the class already holds all the information needed to do it for them.

There is a second weakness in the same loop. The rows are per SymbolInfo, while the table is keyed by symbol text. When two SymbolInfos carry the same symbol, both get a row, but the later assignment overwrites the earlier one in symbolIndexTable. The first row therefore receives no 1 from any date. It looks like a symbol that is never listed, which is false. How likely this is depends on how SymbolInfo compares for equality, which I still have to check, but the comment beside the table already treats it as possible.

Both problems have one cause: rows are laid out before anything is known about the dates each symbol belongs to. So I want to gather that first, sort, and only then touch the worksheet. I introduce a small private SymbolRow that holds the symbol, its name and the positions of the dates that list it. The positions count from 0 in the order of the collection, which is also the order of the date columns, so a position is simply an offset from the first date column.

An alternative is to keep symbolIndexTable and the event loop as they are, and just sort the SymbolInfos by a separate count dictionary. That would fix the order but leave the duplicate rows, and it would walk the events once to count them and again to write them. With the positions stored on the row, one walk serves the count, the tie-break and the writing of the 1s, and the table is no longer needed. Sorting the finished range through the spreadsheet library is another route, but it would need a helper column for the count in a template whose layout I would rather leave alone.

For the ordering, the number of dates comes first, descending. Ties are common, since many symbols will appear only once or twice, so the second key matters. Comparing the position lists element by element favours the symbol with the more recent appearance, because DoExcelTask sorts the collection newest first before calling updateIndexSheet, and position 0 is then the latest date. It also places symbols with identical histories next to each other. The last key is an ordinal comparison of the symbol text, which does not vary with the machine's culture.

Since the merged rows have distinct symbols, that last key never returns 0 for two different rows. This matters because List.Sort is not stable, and a comparison that left ties would let their order drift. The element-by-element loop runs only while the counts are equal, so indexing both lists by the first one's length is safe. A row with no dates at all has an empty list, skips the loop and lands at the bottom without any special case.

Take three dates, newest first: the first lists AAA and BBB, the second CCC and BBB, the third CCC alone. If the set happens to enumerate AAA, BBB, CCC, the present code writes them in that order with the marks 1 0 0, then 1 1 0, then 0 1 1. Under the new code the positions are 0 for AAA, 0 and 1 for BBB, and 1 and 2 for CCC. BBB and CCC tie on two dates, BBB wins because 0 is less than 1, and the rows come out as BBB, CCC, AAA. The marks on each row are the same as before; only the placement changes.

For the duplicate case, suppose AAA arrives twice, first with the name Alpha and then with an empty name, and one date lists it. Today the sheet gets a row for AAA described as Alpha that stays at 0, and another for AAA with no name written and a 1. Afterwards there is one AAA row, described as Alpha and marked 1. When both entries have names I keep the later one, because that is the description standing beside the marks today.

An EventDate could also hold two events for one symbol. At the moment that is harmless, because writing 1.0 twice into a cell changes nothing. Once I count dates it would stop being harmless, since a repeated symbol would look more persistent than it is. Events are visited date by date, so a repeat can only match the last position already stored, and checking that one element is enough to count each date once.

The row count handed to formatRightAndDown has to follow the merge, so it becomes the number of merged rows and not the size of the set. Otherwise the grid would keep a spare filled row for every duplicate. The number of dates passed stays edc.Count, and the date headers are still written through the same serial-number call in the same loop.

The lookup of an event's symbol keeps its present strictness: a symbol missing from the set still raises KeyNotFoundException. It now happens while the rows are being built, before the sheet is formatted, which seems a slightly better moment to fail. The counts are taken from the collection as it stands after the per-date Top N cut described in the header comment, so a symbol that is cut on some date earns no credit for it, which agrees with what the grid shows.

The Events workbook is saved before the sort and does not go through updateIndexSheet, so it is unaffected. The task is constructed from the templates user control and from a test with just a workbook, and that constructor does not change. Several comments do become incomplete or false, though: the header's description of the grid, the remark on why the dates are sorted, and the summary about HashSet order. Each needs to state the new rule, especially the dependence on newest-first order, which would be easy to break unknowingly.

A test should build lists over at least three dates and check the symbol column from top to bottom, covering a difference in count, a tie settled by recency and a tie settled by symbol text. It should also check that every 1 sits under its proper date, that a symbol repeated within one date does not climb above one found on two dates, and, if SymbolInfo allows it, that two entries with one symbol give a single marked row. An existing test that reads symbols at fixed rows might need its expectations revisited, since the order is exactly what is meant to change.

@@ -3,7 +3,8 @@
  * "Template Info" sheet. Each file yields one EventDate, taken from the date in its name, holding
  * one EdgeEvent per symbol, after optional name filters and a per-date Top N cut. The events are
  * saved as a separate "Events" workbook. They are then sorted newest first and written into the
- * "Values" sheet as a symbol-by-date grid of 1s over 0s, and the template is saved as the report.
+ * "Values" sheet as a symbol-by-date grid of 1s over 0s, with one row per symbol and the symbols
+ * found on the most dates first, and the template is saved as the report.
  */
 using System;
 using SpreadsheetGear;
@@ -18,6 +19,17 @@
 {
     class ExcelGroupHistoryAnalysisTask : ExcelTask
     {
+        /// <summary>
+        /// One row of the Values grid. DateIndexes holds the position of each date that lists the
+        /// symbol, counted from 0 in the collection's order, ascending and without repeats.
+        /// </summary>
+        private class SymbolRow
+        {
+            internal string Symbol;
+            internal string Name;
+            internal List<int> DateIndexes = new List<int>();
+        }
+
         internal ExcelGroupHistoryAnalysisTask(IWorkbook templateWorkbook) : base(templateWorkbook) { }
 
         protected override bool DoExcelTask()
@@ -81,7 +93,8 @@
             ExcelReportsHelper.SaveExcelReport(EDCGridView.BuildWorkbookFromEDC(edc), "Events");
 
             // Sorting newest first puts the latest date in the first date column of the Values
-            // sheet.
+            // sheet. The row order of that sheet also relies on it, to rank recent symbols higher
+            // when they are found on equally many dates.
             edc.SortByDate(SortDirection.DESCENDING);
 
             IWorksheet values_worksheet = templateWorkbook.Worksheets["Values"];
@@ -132,16 +145,15 @@
         }
 
         /// <summary>
-        /// Writes one row per distinct SymbolInfo and one column per EventDate, then sets 1 where a
-        /// date's events include that symbol. Row order follows the HashSet's enumeration order.
+        /// Writes one row per distinct symbol and one column per EventDate, then sets 1 where a
+        /// date's events include that symbol. Row order is the one given by compareSymbolRows,
+        /// which expects the dates to be sorted newest first.
         /// </summary>
         private void updateIndexSheet(IWorksheet worksheet, EventDateCollection edc)
         {
-            HashSet<SymbolInfo> allInfos = edc.GetAllSymbolInfos();
-
-            formatRightAndDown(worksheet, edc.Count, allInfos.Count);
-
-            Dictionary<string, int> symbolIndexTable = new Dictionary<string, int>();
+            List<SymbolRow> rows = buildSymbolRows(edc);
+
+            formatRightAndDown(worksheet, edc.Count, rows.Count);
 
             IRange worksheetSymbolColRange = ExcelReportsHelper.GetWorksheetSymbolColRange(worksheet);
             IRange dataFillRange = ExcelReportsHelper.GetDataFillRange(worksheet);
@@ -152,18 +164,14 @@
             int symbolCol = worksheetSymbolColRange.Column;
             int descriptionCol = worksheetDescriptionColRange.Column;
 
-            foreach (SymbolInfo si in allInfos)
-            {
-                iv.SetText(i, symbolCol, si.Symbol);
-
-                if (!string.IsNullOrEmpty(si.Name))
-                {
-                    iv.SetText(i, descriptionCol, si.Name);
-                }
-
-                // The table maps symbol text to its row; if two SymbolInfos share a symbol, the
-                // later row wins.
-                symbolIndexTable[si.Symbol] = i;
+            foreach (SymbolRow row in rows)
+            {
+                iv.SetText(i, symbolCol, row.Symbol);
+
+                if (!string.IsNullOrEmpty(row.Name))
+                {
+                    iv.SetText(i, descriptionCol, row.Name);
+                }
 
                 i++;
             }
@@ -180,17 +188,85 @@
                 // Dates are stored as workbook serial numbers so Excel can format them as dates.
                 iv.SetNumber(i, dateCol, worksheet.Workbook.DateTimeToNumber(ed.Date));
 
+                dateCol++;
+            }
+
+            // A date's index is also its offset from the first date column.
+            i = dataFillRange.Row;
+            foreach (SymbolRow row in rows)
+            {
+                foreach (int dateIndex in row.DateIndexes)
+                {
+                    iv.SetNumber(i, worksheetDateStartCol.Column + dateIndex, 1.0);
+                }
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Collects one SymbolRow per distinct symbol text, with the dates that list it, and
+        /// returns them in the order in which they go into the Values sheet.
+        /// </summary>
+        private static List<SymbolRow> buildSymbolRows(EventDateCollection edc)
+        {
+            Dictionary<string, SymbolRow> rowsBySymbol = new Dictionary<string, SymbolRow>();
+
+            foreach (SymbolInfo si in edc.GetAllSymbolInfos())
+            {
+                SymbolRow row;
+                if (!rowsBySymbol.TryGetValue(si.Symbol, out row))
+                {
+                    row = new SymbolRow();
+                    row.Symbol = si.Symbol;
+                    rowsBySymbol[si.Symbol] = row;
+                }
+
+                // If SymbolInfos share a symbol, the last name that is not empty wins.
+                if (!string.IsNullOrEmpty(si.Name))
+                {
+                    row.Name = si.Name;
+                }
+            }
+
+            int dateIndex = 0;
+            foreach (EventDate ed in edc)
+            {
                 foreach (EdgeEvent ee in ed)
                 {
                     // Every event symbol must be in the table, or the lookup throws
                     // KeyNotFoundException.
-                    int rowT = symbolIndexTable[ee.Symbol];
-                    iv.SetNumber(rowT, dateCol, 1.0);
-
-                }
-
-                dateCol++;
-            }
+                    List<int> dateIndexes = rowsBySymbol[ee.Symbol].DateIndexes;
+
+                    // A symbol listed more than once on a date counts once for that date.
+                    if (dateIndexes.Count == 0 || dateIndexes[dateIndexes.Count - 1] != dateIndex)
+                    {
+                        dateIndexes.Add(dateIndex);
+                    }
+                }
+
+                dateIndex++;
+            }
+
+            List<SymbolRow> rows = new List<SymbolRow>(rowsBySymbol.Values);
+            rows.Sort(compareSymbolRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders by number of dates, highest first, then by the lower date indexes, which are the
+        /// more recent dates, and last by the symbol text.
+        /// </summary>
+        private static int compareSymbolRows(SymbolRow a, SymbolRow b)
+        {
+            int result = b.DateIndexes.Count.CompareTo(a.DateIndexes.Count);
+
+            for (int i = 0; result == 0 && i < a.DateIndexes.Count; i++)
+            {
+                result = a.DateIndexes[i].CompareTo(b.DateIndexes[i]);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(a.Symbol, b.Symbol);
         }
 
 
